Updating an employee, appraisal or detail only works when the client sends that entity's original values along with the change set. The update methods pass whatever the change set returns for the original straight into the attach call. When no original values came with the change, that value is null, and the whole submit fails instead of saving the edit. Updates should succeed either way. When original values are present, they should keep deciding which columns are written. When they are absent, the current values should be saved as a full update.

The three update methods all have the same shape. UpdateEmployee, UpdateEmployeeAppraisal and UpdateEmployeeDetail each call this.ChangeSet.GetOriginal on the incoming entity. They pass the result inline as the second argument to the set's AttachAsModified. That two-argument overload compares current and original values to decide which properties to mark as modified. It needs an original to compare against, and it rejects a null original with an ArgumentNullException.

GetOriginal gives null whenever the client sent no original values for that entity. That happens when none of the entity's members round-trip their originals, for example when there is no RoundtripOriginal or concurrency member on the type. It can also happen when a client simply doesn't include them. The comment on UpdateEmployeeAppraisal admits the dependency outright: it "relies on the change set holding this appraisal's original values." Nothing checks that the dependency holds. The other two methods have the same gap without saying so.

Take an employee with ID 1 and Name "Ann" that the client renames to "Anne". Say no original comes with it. Today GetOriginal returns null, AttachAsModified throws, and the base class fails the submit, so the rename is lost. If the client does send the original with Name "Ann", the comparison finds Name changed and only that column is written. That case must keep working exactly as it does.

The fix is to read the original into a local first and branch on it. When the original exists, the existing two-argument call stays as it is, so the selective, comparison-based update is unchanged. When it is null, I call the one-argument AttachAsModified overload from the same extension class. That overload attaches the entity and marks every property modified. For the example above, the null-original case then writes all of the employee's columns with their current values, including Name "Anne", and the submit succeeds.

I considered refusing the update with a clearer error instead of falling back. That would still drop an edit the client legitimately made, just with a better message, and the task is to save the edit. Another option is to load the stored row from the database and use it as the original. That costs an extra query per entity and changes concurrency semantics in ways the client never asked for. Marking all properties modified is what the library offers for exactly this case, and it needs no new calls or imports. ObjectContext.Employees is already used with the extension methods, so the single-argument form resolves the same way.

I write the branch separately in each of the three methods rather than through a shared generic helper. The file keeps each set's methods self-contained and parallel, and a helper would need ObjectSet<T> and a new using for little gain. The comments must follow the code. UpdateEmployee's comment describes GetOriginal and AttachAsModified as if an original were always present, so I reword it to cover both branches. UpdateEmployeeAppraisal's "relies on" line becomes false, so it goes. UpdateEmployeeDetail had no comment, so I add a short one pointing to the same reasoning.

There is one edge to note. In the null-original branch, nothing is compared, so a value the client didn't actually change is written back anyway. If another user changed that column meanwhile, their change is overwritten. That is the inherent cost of having no originals, and it is no worse than the insert path, which also writes every value. Concurrency checks on entities that do round-trip their concurrency members are unaffected, because those entities always carry originals and take the first branch. Callers that only query, like the existing tests, see no difference.

A test should submit an update for each of the three types without originals and assert the new values are stored. Renaming "Ann" to "Anne" is one example; changing an appraisal's Rating from 3 to 4 is another. A second case should submit the same rename with the original included and assert the result is identical. That pins down that the selective path is still taken when originals exist.

@@ -34,10 +34,17 @@
         }
 
         public void UpdateEmployee(Employee currentEmployee) {
-            // GetOriginal fetches the original values the client sent in the change set.
-            // AttachAsModified attaches the current entity and uses those values to decide what to
-            // mark as modified.
-            this.ObjectContext.Employees.AttachAsModified(currentEmployee, this.ChangeSet.GetOriginal(currentEmployee));
+            // GetOriginal fetches the original values the client sent in the change set, or null
+            // when none were sent. With originals, AttachAsModified attaches the current entity and
+            // uses those values to decide what to mark as modified. Without them there is nothing to
+            // compare against, so every property is marked as modified instead.
+            Employee originalEmployee = this.ChangeSet.GetOriginal(currentEmployee);
+            if ((originalEmployee != null)) {
+                this.ObjectContext.Employees.AttachAsModified(currentEmployee, originalEmployee);
+            }
+            else {
+                this.ObjectContext.Employees.AttachAsModified(currentEmployee);
+            }
         }
 
         public void DeleteEmployee(Employee employee) {
@@ -67,8 +74,15 @@
         }
 
         public void UpdateEmployeeAppraisal(EmployeeAppraisal currentEmployeeAppraisal) {
-            // Relies on the change set holding this appraisal's original values.
-            this.ObjectContext.EmployeeAppraisals.AttachAsModified(currentEmployeeAppraisal, this.ChangeSet.GetOriginal(currentEmployeeAppraisal));
+            // Same choice as UpdateEmployee: compare against the originals when the change set
+            // holds them, otherwise mark every property of the appraisal as modified.
+            EmployeeAppraisal originalEmployeeAppraisal = this.ChangeSet.GetOriginal(currentEmployeeAppraisal);
+            if ((originalEmployeeAppraisal != null)) {
+                this.ObjectContext.EmployeeAppraisals.AttachAsModified(currentEmployeeAppraisal, originalEmployeeAppraisal);
+            }
+            else {
+                this.ObjectContext.EmployeeAppraisals.AttachAsModified(currentEmployeeAppraisal);
+            }
         }
 
         public void DeleteEmployeeAppraisal(EmployeeAppraisal employeeAppraisal) {
@@ -97,7 +111,15 @@
         }
 
         public void UpdateEmployeeDetail(EmployeeDetail currentEmployeeDetail) {
-            this.ObjectContext.EmployeeDetails.AttachAsModified(currentEmployeeDetail, this.ChangeSet.GetOriginal(currentEmployeeDetail));
+            // Same choice as UpdateEmployee: compare against the originals when the change set
+            // holds them, otherwise mark every property of the detail as modified.
+            EmployeeDetail originalEmployeeDetail = this.ChangeSet.GetOriginal(currentEmployeeDetail);
+            if ((originalEmployeeDetail != null)) {
+                this.ObjectContext.EmployeeDetails.AttachAsModified(currentEmployeeDetail, originalEmployeeDetail);
+            }
+            else {
+                this.ObjectContext.EmployeeDetails.AttachAsModified(currentEmployeeDetail);
+            }
         }
 
         public void DeleteEmployeeDetail(EmployeeDetail employeeDetail) {
